The battle score board groups the coin reward with commas once it reaches 1000, but the experience reward on page 1 and the "+exp" gain on page 2 are printed as raw numbers. A large reward then reads as 12,345 coins next to 12345 experience. Experience rewards should use the same grouping as coins, so the board reads the same way throughout.

Today setup() formats the coin reward by hand. When coin is 1000 or more it uses coin.ToString("#,#", CultureInfo.InvariantCulture). Otherwise it uses plain ToString. Right after that block, expLabel.text is set with exp.ToString(), with no grouping at all. Further down, addExpLabel.text is built as "+" + result.exp, which also skips grouping. So the same screen formats two reward amounts in two different ways, and the rule exists only inline for coins.

I want one formatting rule that every reward amount goes through. A small private static helper in the class, taking an int, keeps the existing coin rule exactly: 1000 and above get invariant comma grouping, anything below uses ToString. The coin branch becomes a single call, and expLabel and addExpLabel call the same helper. I could copy the if/else block two more times, but that would spread the threshold and the format string across three places, and they could drift apart. For addExpLabel I pass the local exp, which setup() already computes as (int)result.exp. That ties the "+" label to the same integer that expLabel shows, instead of depending on however result.exp's own type prints itself. That type is probably integral already, so amounts below 1000 should look the same as before.

I am deliberately leaving nextExpLabel and the hero remaining-experience labels alone. They are not rewards, and anim() rewrites them every frame with "" + needExp. If setup() grouped them, they would switch from "1,500" to "1500" the moment the bar starts moving. Grouping those would mean changing anim() and noAnim() as well, and that is a separate decision. The rankLabel level number also stays as it is.

A few edge cases. Zero and small values take the ToString branch, so a 0-exp result still shows "0" and "+0" rather than the empty string that "#,#" gives for zero. That is the reason the threshold has to stay. Negative amounts also take the plain branch, the same as coins do today. Because the format uses CultureInfo.InvariantCulture, the separator is always a comma no matter the device locale, which already matches the coin label. The comment above the coin block describes the rule for coins only, so I move that explanation onto the helper and leave a short note that coins and experience share it. A test should pin down 999 giving "999", 1000 giving "1,000", 0 giving "0", and that expLabel and addExpLabel agree for the same result.

Two examples. With exp 12345 and coin 12345, the current lines give coinLabel "12,345", expLabel "12345" and addExpLabel "+12345". The new lines give "12,345", "12,345" and "+12,345". With exp 250 and coin 999, both now and after the change show "999", "250" and "+250", so small rewards do not change.

@@ -338,17 +338,9 @@
 		islandLabel[1].text = islandName;
 		stageLabel[0].text = stageName;
 		stageLabel[1].text = stageName;
-		// Values from 1000 up get invariant comma grouping, so 12345 shows as 12,345. Smaller
-		// values have no separator and use plain ToString.
-		if(coin >= 1000)
-		{
-			coinLabel.text = coin.ToString("#,#", CultureInfo.InvariantCulture);
-		}
-		else
-		{
-			coinLabel.text = coin.ToString();
-		}
-		expLabel.text = exp.ToString();
+		// Coin and experience rewards share one format, so both group thousands the same way.
+		coinLabel.text = FormatAmount(coin);
+		expLabel.text = FormatAmount(exp);
 		
 		int heroSlotIndex = 0;
 		int eqSlotIndex = 0;
@@ -419,7 +411,7 @@
 		}
 		
 		rankLabel.text = result.user.fromLevel + "";
-		addExpLabel.text = "+" + result.exp;
+		addExpLabel.text = "+" + FormatAmount(exp);
 		
 		float currentExpBarScale = 0f;
 		
@@ -483,6 +475,19 @@
 	}
 	
 	/// <summary>
+	/// Formats a reward amount for display. Values from 1000 up get invariant comma grouping, so
+	/// 12345 shows as 12,345. Smaller values have no separator and use plain ToString.
+	/// </summary>
+	private static string FormatAmount(int amount)
+	{
+		if(amount >= 1000)
+		{
+			return amount.ToString("#,#", CultureInfo.InvariantCulture);
+		}
+		return amount.ToString();
+	}
+	
+	/// <summary>
 	/// Page 1 reveal: background, objectives, one tick and star per rating point, then drop slots
 	/// flipping in 0.2 s apart, and finally the OK button. Touches during this time trigger
 	/// skipPage1 through showingPage1.
